The per-frame easing in AnimalAnimation's Update is written out twice, once for speed and once for turn, and the two copies differ only in their variables and clamp range. The explanation of the uneven rise and fall rates sits on the speed copy alone. Have the easing rule stated and explained once, so the two cannot drift apart, with animator values exactly as today.

Update eases two values every frame. For speed it compares _currentSpeed with _targetSpeed, adds dt * 10f when the current value is lower, subtracts dt * 1f otherwise, and clamps to 0 and 1. For turn it does the same with _currentTurn and _targetTurn, clamping to -1 and 1. The rates 10 and 1 are therefore typed twice, and the comment about them lives only inside the speed branch. Anyone tuning the feel of the motion has to notice the second copy, and anyone reading the turn block gets no hint that its lopsided rates match the speed block.

The two blocks differ in just three inputs besides the current value: the target, the lower bound and the upper bound. That makes a small private static method the natural fit. It takes those plus dt, returns the stepped and clamped value, and leaves Update to assign the result and pass it to the animator. Being static, it cannot touch the component's fields, so each assignment stays in plain sight in Update. I keep both rates inside the method, because they are identical for the two values and passing them as arguments would bring back the repetition.

Mathf.MoveTowards looks tempting, but it is not equivalent. The present code has no stop at the target: a value equal to its target takes the else branch and steps down, and a rising value can step past its target until the clamp catches it. MoveTowards would settle exactly on the target, which changes what the animator receives for any target inside the range. That may be worth considering separately, but here I want the arithmetic untouched, so I keep the strict less-than comparison and say in the comment that an equal value also falls.

With dt at 0.02, a speed of 0.2 and a target of 1.5, the present lines give 0.4, and the new method gives 0.4 from the same addition. A speed of 0.95 with a target of 3 goes to 1.15 and is clamped to 1 in both. For turn, 0.5 with a target of -10 becomes 0.48, and -0.99 with that target reaches -1.01 and is clamped to -1, again the same either way. The turn case shows why the shared comment should speak of rising and falling rather than starting and stopping: heading toward -1 always uses the slow rate.

Nothing changes for callers: ViewAnimalIndividual still sets targets through SetTargetSpeed and SetTargetPositionAndSpeed, and neither signature moves. The order also holds, with speed eased and written before turn. A test should pin one rising step, one falling step, the step down at equality, and the clamp at each end of both ranges, since those are the places where a later simplification would most easily alter the result.

@@ -71,29 +71,11 @@
 		var dt = Time.deltaTime;
 		
 		// SPEED
-		if (_currentSpeed < _targetSpeed)
-		{
-			// Rises at 10 per second but falls at 1 per second, so going from 0 to 1 takes 0.1 s
-			// while coming back down takes a full second.
-			_currentSpeed += dt * 10f;
-		}
-		else
-		{
-			_currentSpeed -= dt * 1f;
-		}
-		_currentSpeed = Mathf.Clamp(_currentSpeed, 0f, 1f);
+		_currentSpeed = EaseAndClamp(_currentSpeed, _targetSpeed, 0f, 1f, dt);
 		animator.SetFloat(SpeedHash, _currentSpeed);
         
 		// TURN
-		if (_currentTurn < _targetTurn)
-		{
-			_currentTurn += dt * 10f;
-		}
-		else
-		{
-			_currentTurn -= dt * 1f;
-		}
-		_currentTurn = Mathf.Clamp(_currentTurn, -1f, 1f);
+		_currentTurn = EaseAndClamp(_currentTurn, _targetTurn, -1f, 1f, dt);
 		animator.SetFloat(TurnHash, _currentTurn);
         
         // Any motion clears the fidget schedule, so the zero _nextFidgetTime lets a fidget start
@@ -112,6 +94,21 @@
         }
 	}
 	
+
+	private static float EaseAndClamp(float current, float target, float min, float max, float dt)
+	{
+		// Rises at 10 per second but falls at 1 per second, so going from 0 to 1 takes 0.1 s
+		// while coming back down takes a full second. A value equal to its target also falls.
+		if (current < target)
+		{
+			current += dt * 10f;
+		}
+		else
+		{
+			current -= dt * 1f;
+		}
+		return Mathf.Clamp(current, min, max);
+	}
 
 	public void SetTargetPositionAndSpeed(Vector3 targetPosition, float moveSpeedProportion)
 	{
